Age-limited database maintenance gives the user no feedback. Wiping all patient data announces when it starts and when it finishes. The age-based trimming of old measurements, control samples, calibrations and empty admissions runs silently. The only exception is a message when control samples were actually deleted. When an operator starts this maintenance by hand, they cannot tell whether it is running, which stages are done, how long it took, or whether it failed. Age-limited maintenance should be able to report its progress and its outcome to the user on request. Scheduled runs must stay silent, exactly as they are today.

The work package has two modes. The remove-all mode already talks to the user. DeleteAllPatientData dispatches a SimpleFeedbackRI before it starts and another one ending in "Patient data removal completed." after the background cleanup. The age-limited mode in DoExecute does not. It writes log lines under LogMaster.Filter_Database around each stage. The only thing it dispatches to the view is the MaintenanceDoneRI, and only when DeleteOldControlSamples returns a count above zero. If the reduction stage finds no old control samples, the whole run ends with nothing on screen. A failure also reaches only the log and the caller, through the rethrow in the catch block.

That is fine for the scheduled case. The general manager probably creates the age-limited package periodically, and nobody wants a message every time. But the same class is the natural way to run trimming on demand, and then silence is a gap. The user learns nothing about the start, about which of the two stages ran, or about the result. So this should be an option chosen by whoever builds the package, not a change in default behaviour.

The option belongs in the constructor, next to the two age limits. The package is built and then executed later by the scheduler, so the choice must be stored on the instance. I add a third constructor that takes the two limits plus a reportProgress flag and stores it in a new field. The existing two-argument constructor chains to it with false. Existing calls like new DBMaintenanceWP(ageLimitDataReduction, ageLimitDataRemoval) then compile unchanged and behave exactly as before. The Priority = int.MinValue assignment moves into the three-argument constructor, so both age-limited paths still get it. The comment that said "Only this constructor sets the priority" becomes false as written, so it now says the age-limited constructors set it. The remove-all constructor is untouched and never sets the flag. Its own messages are unconditional and stay as they are.

I considered a settable property instead of a constructor argument. The class is internal, and the other options are already fixed at construction, including the ApplicationException guard in the remove-all constructor. A property would also let the flag change between construction and execution, which adds nothing. Another idea was to dispatch feedback unconditionally in the age-limited path, mirroring the remove-all path. That would change what scheduled runs show, and that is exactly what must not change.

The dispatching itself goes into one small private helper, ReportProgress. It returns early when the flag is false and otherwise builds a SimpleFeedbackRI and hands it to ViewFacade.GetUniqueInstance().DispatchRunInformation. That is the same pair of calls DeleteAllPatientData already uses. With the check in one place, the call sites in DoExecute stay one line each and cannot forget the flag.

The reports go where the run has a meaningful boundary. At the top of the age-limited branch I record a new _maintenanceStart and report the start. I can't reuse aDateTime for the total because each stage overwrites it to time its own log line. The reduction stage reports completion at the end of its if block, after the optional MaintenanceDoneRI. The removal stage reports completion right after its "took ... seconds" log line, inside the BeginUpdate/EndUpdate try, and still inside its if block. The final message, with the total duration, goes after DeleteOldRacksExpireDate, which is the last step of the run. The catch block reports the failure text after writing the log entry and before throw exc.

The stage messages sit inside the if blocks guarded by the DateTime.MinValue checks. A stage that was switched off therefore reports nothing, rather than claiming to have finished work it skipped. The start and final messages are outside those checks because the rest of the run (DeleteEmptyAdmissions, DeleteUnusedPatients, rack expiry) runs either way.

Take reportProgress true with a reduction limit of 2024-01-01 and a removal limit of DateTime.MinValue. The current lines dispatch nothing, or a single MaintenanceDoneRI if control samples were deleted. The new lines dispatch the start message, then possibly that MaintenanceDoneRI, then "Reduction of data older than" followed by the formatted reduction limit and "completed.". There is no removal message because its block is skipped. Last comes "Database maintenance completed in N seconds.", where N is the elapsed time rounded with the F0 format. With the two-argument constructor and the same limits, the new lines dispatch exactly what the current lines do, because every ReportProgress call returns immediately.

Now the failure case with reporting on. Suppose DeleteOldMDMeasurements throws. The removal stage's completion message is never reached. EndUpdate still runs in the finally block. The catch logs "Could not delete old data." plus the text as before, then dispatches "Database maintenance failed." plus the same exception message, then rethrows the same exception object. The caller sees the same failure as today.

One edge case is a dispatch that throws from inside the catch block. The original exception would then be replaced. I accept that because the log entry is written first, so the real cause is still recorded. Dispatch is also already relied on without protection in the remove-all path. The remove-all mode cannot reach any ReportProgress call with the flag set. In fact it reaches only the one in the catch, and there the flag is false. Its behaviour is unchanged.

A test should pin down the following. A package built with the two-argument constructor dispatches no SimpleFeedbackRI on a successful age-limited run, and still has Priority int.MinValue. With reporting on and both limits set, the messages come in the order start, reduction done, removal done, completed. With either limit at MinValue, the corresponding stage message is absent. With reporting on and a throwing delete, a failure message is dispatched and the original exception still propagates. The remove-all constructor's behaviour, including the exception when it is passed false, needs no new case beyond confirming that it is unaffected.

@@ -42,15 +42,36 @@
         private DateTime aDateTime;
         private DBController theDBController = DBController.GetUniqueInstance();
         private DataHandler theDataHandler = Machine.GetUniqueInstance().theDataHandler;
+        /// <summary>
+        /// When set, the age-limited run tells the user through the view when it starts, when each
+        /// enabled stage is done and how the run ends. The remove-all run reports on its own and
+        /// never sets this.
+        /// </summary>
+        private bool _reportProgress;
+        /// <summary>
+        /// Start stamp of the whole age-limited run, used for the duration in the final message.
+        /// </summary>
+        private DateTime _maintenanceStart;
 
         internal DBMaintenanceWP(DateTime ageLimitDataReduction, DateTime ageLimitDataRemoval)
+            : this(ageLimitDataReduction, ageLimitDataRemoval, false)
+        {
+            // Scheduled maintenance stays silent towards the user, as it always has.
+        }
+
+        /// <summary>
+        /// Age-limited maintenance that, when reportProgress is true, dispatches feedback to the
+        /// view at the start, after each enabled stage, at the end and on failure.
+        /// </summary>
+        internal DBMaintenanceWP(DateTime ageLimitDataReduction, DateTime ageLimitDataRemoval, bool reportProgress)
             : base()
         {
-            // Only this constructor sets the priority; the remove-all constructor leaves whatever
-            // the base constructor set.
+            // Only the age-limited constructors set the priority; the remove-all constructor leaves
+            // whatever the base constructor set.
             Priority = int.MinValue;
             _ageLimitDataReduction = ageLimitDataReduction;
             _ageLimitDataRemoval = ageLimitDataRemoval;
+            _reportProgress = reportProgress;
         }
 
         internal DBMaintenanceWP(bool removeAllPatientData)
@@ -92,6 +113,19 @@
             aRI = new SimpleFeedbackRI("Patient data removal completed.");
             aViewFacade.DispatchRunInformation(aRI);
         }
+        /// <summary>
+        /// Dispatches a feedback message to the view, but only when the package was built with
+        /// reportProgress set; otherwise age-limited runs stay silent as before.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            if (!_reportProgress)
+            {
+                return;
+            }
+            ViewFacade.GetUniqueInstance().DispatchRunInformation(new SimpleFeedbackRI(message));
+        }
+
         protected override bool DoRequestLock(System.Collections.Generic.List<LockableResource> items)
         {
             // The AD converter is added before the base request, so it is requested together with
@@ -110,6 +144,9 @@
                 }
                 else
                 {
+                    _maintenanceStart = DateTime.Now;
+                    ReportProgress("Starting database maintenance. This might take a few minutes...");
+
                     #region OldData - Reduction
                     //Old data reduction - No longer Production data, but control tests and temporary QC_Info can be deleted.
                     if (_ageLimitDataReduction != DateTime.MinValue)
@@ -133,6 +170,8 @@
                             MaintenanceDoneRI messageRI = new MaintenanceDoneRI(tempNumberOfDeletedControlSamples, MaintenanceType.ControlSample);
                             viewFacade.DispatchRunInformation(messageRI);
                         }
+
+                        ReportProgress(string.Format("Reduction of data older than {0} completed.", _ageLimitDataReduction));
                     }
                     #endregion
                     // EndUpdate sits in the finally block so the data handler leaves update mode
@@ -155,6 +194,8 @@
 
                             LogMaster.AddToLog(LogMaster.Filter_Database, string.Format("DeleteOldMDMeasurements took {0} seconds", DateTime.Now.Subtract(aDateTime)
                                 .TotalSeconds));
+
+                            ReportProgress(string.Format("Removal of data older than {0} completed.", _ageLimitDataRemoval));
                         }
                         // Sits outside the age check, so empty admissions are deleted on every
                         // age-limited run, even when removal is switched off with MinValue.
@@ -171,6 +212,8 @@
                     // against the current time rather than either age limit.
                     theDBController.DeleteUnusedPatients();
                     theDBController.DeleteOldRacksExpireDate(DateTime.Now);
+
+                    ReportProgress(string.Format("Database maintenance completed in {0:F0} seconds.", DateTime.Now.Subtract(_maintenanceStart).TotalSeconds));
                         
 
                 }
@@ -180,6 +223,9 @@
                 // The message is logged and the exception is thrown again, so the caller still
                 // sees the failure.
                 LogMaster.AddToLog(LogMaster.Filter_Database, string.Format("Could not delete old data. {0}", exc.Message));
+                // Only age-limited runs built with reportProgress tell the user; the log entry
+                // above is written first either way.
+                ReportProgress(string.Format("Database maintenance failed. {0}", exc.Message));
                 throw exc;
             }
         }
